The price text for plugins ignores the quantity it is asked for. A request for one unit and a request for fifty give the same unit price text, so a plugin has to work out the total itself from a string that is only meant for display. When more than one unit is requested, the text should keep the unit price as it is today and follow it with the quantity and the total in brackets, for example "12.50 EUR / piece (x 3 = 37.50)". Requests for one unit or fewer, the on-request text and the result for non-members must stay exactly as they are.

GetPriceForDisplayAsync takes an article number and a quantity, but only the article number has any influence on the result. The last statement joins the price information object's string conversion with the localized quantity unit, trims the result and returns it. The quantity parameter is never part of that expression. A caller who passes 50 gets the same text as one who passes 1, and nothing tells them that the number was dropped.

That is more than an unused parameter, because the signature promises something. A plugin that passes a quantity reasonably expects the text to reflect it. Without that, the plugin would have to parse a localized display string back into a number, which breaks as soon as the decimal separator differs. The numeric Price is already at hand in this method, since it is compared with null and 0 before the text is built, so this is the natural place to compute the total.

The first design question is whether the total should replace the unit price or join it. Replacing it would make the text wrong, because the part after the slash is the quantity unit and the figure before it therefore reads as a price per unit. Putting a total there would claim that one piece costs the price of three. I keep the unit price text in front and add the total in brackets, so whatever is displayed today remains readable as the start of the new text.

The second question is wording. A phrase such as "total" would need a localized text, and that means a new key in text resources which are maintained elsewhere. A form made only of the quantity, a multiplication sign, an equals sign and the amount needs no translation. The total carries no currency of its own: the only currency I could get would be buried in the string conversion, and cutting it out of there would be fragile. The unit price stands directly in front, so the reader probably takes the currency from it.

Take a price of 12.5 whose string conversion yields "12.50 EUR", with "piece" as the unit and a quantity of 3. The present code returns "12.50 EUR / piece". The new code builds the same text first, multiplies 12.5 by 3 and returns "12.50 EUR / piece (x 3 = 37.50)" under a culture with a decimal point. With a quantity of 1, both return "12.50 EUR / piece", because a total that repeats the unit price says nothing new.

Quantities of 0 and below need a decision too. The method accepts any int today and returns the unit price without complaint, so throwing would break callers that get a text now. A total of zero or a negative amount would be nonsense on screen. I therefore treat everything under 2 alike and return the plain unit price text. The limit sits in a named constant, so the rule is stated once.

For the arithmetic I convert Price to decimal before multiplying. The comparisons with null and 0 show that it is a numeric value that may be missing, but not which numeric type it is. Convert.ToDecimal accepts it either way, and if it happens to be a double, the multiplication no longer picks up binary rounding noise. The conversion must come after the null check, because a null turns silently into 0 there; I note beside that check that the total depends on it.

Rounding happens only when the total is formatted, with two decimals. A unit price of 0.125 and a quantity of 8 therefore gives 1.00, not a sum built from an already rounded unit price. If the string conversion rounds the unit price for display, the two figures can look slightly inconsistent, but the total is the accurate one. The other limit is a price so small that even the total rounds to 0.00, which I accept as unlikely for articles sold by the piece.

Formatting uses the current culture of the running thread. I considered the locale component's culture, which this class also holds, but the unit price goes through plain string interpolation and so does not receive that culture explicitly. Two figures in one text with different decimal separators would be worse than either choice alone. How the price object formats itself still has to be checked, though the current culture is the probable answer.

The early exits do not move. Someone who is not a member still gets null before the price service is asked, and a missing, null or zero price still ends in the on-request text, whatever the quantity. The signature stays as it is. The class is registered in the container as a single shared instance for IControlServices, so the helper that appends the total is static and keeps no state between calls.

Tests should pin the text for quantities 1, 0 and a negative number as equal to today's unit price text, and for 2 and 3 as the same text plus the bracketed total. One case should run under a culture with a decimal comma and expect "37,50". Another should use a price with three decimals, to prove that the multiplication comes before the rounding. Price 0 and Price null with a quantity of 3 should still give the on-request text with no brackets behind it.

@@ -4,7 +4,9 @@
  * component's current culture to the commercial service. The popup opener turns the footer-button
  * choice into a flag for InformationHelper. Price text is built asynchronously from membership,
  * price-service data and a localized quantity unit, with a shared on-request text as the fallback.
+ * When more than one unit is requested, the unit price is followed by the total for that quantity.
  */
+using System;
 using System.Threading.Tasks;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Helper;
@@ -20,6 +22,17 @@
 {
     internal class ControlServices : IControlServices
     {
+        /// <summary>
+        /// From this quantity on the price text carries a total. Below it the total would only
+        /// repeat the unit price or make no sense.
+        /// </summary>
+        private const int SmallestQuantityWithTotal = 2;
+
+        /// <summary>
+        /// Number format of the total: group separators and two decimals of the current culture.
+        /// </summary>
+        private const string TotalFormat = "N2";
+
         private readonly ICommercialService _commercialService;
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IPriceService _priceService;
@@ -50,6 +63,25 @@
             return _textAppComponent.GetText("Order.MasterView.PrizeOnRequest");
         }
 
+        /// <summary>
+        /// Appends the total for the requested quantity to the unit price text; for example
+        /// "12.50 EUR / piece" with quantity 3 becomes "12.50 EUR / piece (x 3 = 37.50)".
+        /// </summary>
+        private static string AppendTotal(string unitPriceText, decimal unitPrice, int quantity)
+        {
+            if (quantity < SmallestQuantityWithTotal)
+            {
+                return unitPriceText;
+            }
+
+            // Multiply first and round only in the formatting, so that fractions of the unit
+            // price are not lost in the total.
+            var total = unitPrice * quantity;
+
+            // Digits and signs only, so this part needs no localized text.
+            return $"{unitPriceText} (x {quantity} = {total.ToString(TotalFormat)})";
+        }
+
         public void OpenArticlePopup(string mlfb, ArticleDetailsFooterButton footerButton)
         {
             // Only the AddToBasket footer button turns the basket option on; every other enum
@@ -67,6 +99,17 @@
             _commercialService.OpenSupportUrl(mlfb, _localeAppComponent.CurrentCulture);
         }
 
+        /// <summary>
+        /// Builds the price text of an article for the requested quantity.
+        /// </summary>
+        /// <param name="mlfb">The article to get the price for.</param>
+        /// <param name="quantity">
+        /// The number of units. With more than one unit the total follows the unit price in
+        /// brackets; any smaller value gives the unit price alone.
+        /// </param>
+        /// <returns>
+        /// The price text, the on-request text without a usable price, or null for non-members.
+        /// </returns>
         public async Task<string> GetPriceForDisplayAsync(string mlfb, int quantity)
         {
             // Non-members get null, and the price service is not called at all.
@@ -84,6 +127,7 @@
                 return GetUponRequestMessage();
             }
 
+            // The total below is calculated from Price, so this check has to come before it.
             if (priceInformation.Price == null || priceInformation.Price == 0)
             {
                 return GetUponRequestMessage();
@@ -92,8 +136,14 @@
             var quantityUnitDescription = OrderQuantityHelper.GetLocalizedQuantityUnit(mlfb, true, _productService, _textAppComponent);
              
             // The price part comes from the price information object's own string conversion, and
-            // Trim removes leading and trailing whitespace from the combined text.
-            return $"{priceInformation} / {quantityUnitDescription}".Trim();
+            // Trim removes leading and trailing whitespace from the unit price text before the
+            // total is appended.
+            var unitPriceText = $"{priceInformation} / {quantityUnitDescription}".Trim();
+
+            // Decimal keeps binary rounding errors out of the multiplication.
+            var unitPrice = Convert.ToDecimal(priceInformation.Price);
+
+            return AppendTotal(unitPriceText, unitPrice, quantity);
         }
     }
 }
